Once a recording snippet id has been assigned on this message, there is no way to make it "never set" again. Assigning null still counts as present, so a caller who fills in or receives an id and then wants to send the message without one has to build a new message. The text form hides the distinction too: an id set to null and an id set to the empty string both print as empty quotes. Callers should be able to withdraw the id, and ToString should show null as `<null>`. Everything else should behave as it does today.

The message carries one optional string, and that string really has three conditions: nobody ever assigned it, somebody assigned null, or somebody assigned an actual string. AddMembers already cares about the difference, because it hands the builder both the value and the flag, and the comment there says this is so a never-set id can be told from one set to null. The class knows about the three conditions, but it only lets a caller move in one direction between them.

The cause is the setter. Every assignment writes the value and then puts true in _RecordingSnippetIdHasValue, and the comment beside it admits that nothing clears the flag again. RecordingSnippetIdHasValue has only a getter, so a caller cannot reset it from outside. Whoever holds a message with an id and wants to pass it on without one is left with null, which is a different statement from leaving the id out.

ToString has a related gap. It picks the property when the flag is true and "<not set>" otherwise, and string.Format renders a null argument as nothing. The output therefore separates never set from set, but merges null with the empty string. Once a caller can choose deliberately between clearing and assigning null, that text is what they will read to see which one happened, so I treat it as part of the same need.

Take a message whose id is assigned "snip-7" and then null. Today RecordingSnippetId returns null, RecordingSnippetIdHasValue returns true, and the text ends in RecordingSnippetId='']. With the new lines the property and the flag give the same answers, and the text ends in RecordingSnippetId='<null>']. If the caller clears the id instead of assigning null, the property returns null, the flag returns false, and the text ends in RecordingSnippetId='<not set>'], exactly as on a message that was never touched.

An id of "" shows why the text needs care in the other direction. It prints as empty quotes now and must go on doing so, because it is a real, if odd, value. The null fallback therefore has to use the null-coalescing operator and not a test for null or empty, which would fold the two cases together again under a new label. An ordinary id such as "snip-7" prints unchanged between its quotes.

The smallest answer would be a method that sets the string to null and the flag to false. That works, but it adds a second place where two separate fields must be kept in step by hand, with AddMembers and ToString each combining them as well. I prefer to hold the id and its presence in one small private struct. Assigning builds a new one from the value, clearing puts back the default, and no code path can change one half and forget the other.

A struct fits well here because its default value has a false flag and a null string, which is precisely the never-set state. The parameterless constructor needs no initialisation for it, and clearing needs no special marker object. The constructor that takes a value always marks it present, so null passed through the property remains a present null. The fields are readonly, so the pair is only ever replaced as a whole.

I considered two shorter routes and rejected both. Making null mean "not set" would need no new method, but it would change what existing callers get when they assign null on purpose, and it would change what is written for them. A public setter on RecordingSnippetIdHasValue would allow someone to set it to true without ever supplying an id, or to false while a stale string stays behind the property. An explicit clearing method, ClearRecordingSnippetId, says what it does and has only one outcome.

Serialising keeps its present shape. The builder still receives the same property name, the value, the presence flag, the same options and the same SerializeString call, only read from the struct. A cleared id therefore arrives as null with a false flag, the same pair a fresh message sends. The builder probably leaves the member out in that case, judging by the comment, but since the arguments are identical to the never-set ones, the result must match whatever it does today. The wire name recordingSnippetId does not move.

For callers, RecordingSnippetId and RecordingSnippetIdHasValue keep their names, types and results, and the old backing fields were private, so no subclass can depend on them. The one visible difference in existing behaviour is the text for a null id. Anything that compares that string literally would notice, which is unlikely but still has to be checked. One small ambiguity remains: an id whose text is literally "<null>" reads like a null one, just as an id of "<not set>" already reads like an absent one. For a diagnostic string I accept that. The comments on the setter and at the top of the class also need to be brought into line, because the claim that nothing clears the flag stops being true.

Tests should pin down all three states through the property, the flag and ToString: a fresh message, one assigned null, one assigned "" and one assigned "snip-7". They should then clear an assigned id and check that the message serialises to the same JSON as a fresh one, clear a fresh message and see no difference, and assign again after clearing to confirm that the flag returns to true. A message assigned null should also be serialised, to show that it still passes as present and has not been confused with a cleared one.

@@ -3,8 +3,9 @@
  * recordingSnippetId string to the base message members. Parsing runs CreateFromJson →
  * ConvertFromJson, which picks a registered subtype factory by the JSON type name or falls back to
  * the protected JSON constructor. Serialising goes through AddMembers, which writes the base
- * members first. The value is paired with a HasValue flag that reading, writing and ToString all
- * consult.
+ * members first. The value and its HasValue flag are held together as one member, which reading,
+ * writing and ToString all consult. That member is either never set, set to null, or set to an id;
+ * ClearRecordingSnippetId takes it back to never set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +33,34 @@
 
         public string RecordingSnippetId
         {
-            get { return _RecordingSnippetId; }
-            // Any assignment, including null, marks the value as present, and nothing clears the
-            // flag again.
-            set
-            {
-                _RecordingSnippetId = value;
-                _RecordingSnippetIdHasValue = true;
-            }
+            get { return _RecordingSnippetId.Value; }
+            // Any assignment, including null, marks the value as present. Only
+            // ClearRecordingSnippetId takes it back to never set.
+            set { _RecordingSnippetId = new RecordingSnippetIdMember(value); }
         }
-        private string _RecordingSnippetId;
+        private RecordingSnippetIdMember _RecordingSnippetId;
         
         public bool RecordingSnippetIdHasValue
         {
-            get { return _RecordingSnippetIdHasValue; }
+            get { return _RecordingSnippetId.IsPresent; }
         }
-        private bool _RecordingSnippetIdHasValue;
+
+        /// <summary>
+        /// Withdraws the recording snippet id, so that the message is in the same state as one whose
+        /// id was never assigned. This differs from assigning null, which counts as a present value.
+        /// </summary>
+        public void ClearRecordingSnippetId()
+        {
+            _RecordingSnippetId = default(RecordingSnippetIdMember);
+        }
 
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
             
-            // The HasValue flag travels with the value, so the builder can tell a never-set id
-            // from one set to null.
-            builder.AddMember(_RecordingSnippetIdPropertyName, _RecordingSnippetId, _RecordingSnippetIdHasValue, default(JsonBuilderOptions), JsonBuilder.SerializeString);
+            // The presence flag travels with the value, so the builder can tell a never-set or
+            // cleared id from one set to null.
+            builder.AddMember(_RecordingSnippetIdPropertyName, _RecordingSnippetId.Value, _RecordingSnippetId.IsPresent, default(JsonBuilderOptions), JsonBuilder.SerializeString);
         }
 
         public static InteractionRecordingSnippetCreatedMessageDataContract CreateFromJson(string json)
@@ -88,11 +93,35 @@
 
         public override string ToString()
         {
-            return string.Format(CultureInfo.CurrentCulture, "[InteractionRecordingSnippetCreatedMessageDataContract: RecordingSnippetId='{0}']", _RecordingSnippetIdHasValue ? RecordingSnippetId : "<not set>");
+            return string.Format(CultureInfo.CurrentCulture, "[InteractionRecordingSnippetCreatedMessageDataContract: RecordingSnippetId='{0}']", _RecordingSnippetId.Describe());
         }
 
         private static readonly Dictionary<string, Func<IDictionary<string, Object>, InteractionRecordingSnippetCreatedMessageDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, Object>, InteractionRecordingSnippetCreatedMessageDataContract>>();
 
         private const string _RecordingSnippetIdPropertyName = "recordingSnippetId";
+
+        // The id together with whether it was assigned. The two are only ever replaced as a pair,
+        // and the default value of the struct is the never-set state.
+        private struct RecordingSnippetIdMember
+        {
+            public readonly bool IsPresent;
+            public readonly string Value;
+
+            public RecordingSnippetIdMember(string value)
+            {
+                IsPresent = true;
+                Value = value;
+            }
+
+            // Null gets its own text, so that it does not read like an empty id.
+            public string Describe()
+            {
+                if (!IsPresent)
+                {
+                    return "<not set>";
+                }
+                return Value ?? "<null>";
+            }
+        }
     }
 }
